The dialog overlay jumps whenever its fade is asked for while it is not at the opposite end. Closing a dialog that is still darkening snaps the overlay to full darkness first, reopening during a light fade snaps it to clear, and repeating a request replays the whole fade.

Each fade should carry on from the darkness on screen at the usual speed, so a shorter way takes less time and an overlay already there stays put. Clearing the overlay during a fade should also hold rather than be undone next frame. Full fades must look as they do now.

The overlay has two resting states, clear and half-transparent black, and SetBg starts a fade towards one of them. The trouble is that it always assumes the overlay is resting at the other one. It sets m_AlphaTimer to 0 and then calls ResetColor, which writes alpha 0 for a dark request and 0.5 for a light one. Nothing in that path considers what is currently drawn.

Animate makes the same assumption. It derives both ends of its Color.Lerp from m_IsDark alone, so the timer only means something relative to a fixed start. A timer of 0.4 is alpha 0.2 on the way to dark and alpha 0.3 on the way to clear. Since the number changes meaning with the direction, it cannot be carried across a change of direction, and that is why it has to be reset.

Take a dialog that opens and is closed 0.2 s later. With m_SpeedRate at 2 the timer is 0.4 and the overlay is at alpha 0.2. SetBg(false) now writes 0.5, so the screen gets darker at the very moment the player dismisses something, and then needs another 0.5 s to clear. With the new lines the darkness is 0.4 at that point, SetBg(false) redraws the same alpha 0.2, and the fade runs down from there in 0.2 s.

The reverse case is as visible. A light fade that has run for 0.1 s has a timer of 0.2 and draws alpha 0.4. SetBg(true) at that moment drops it to 0 and climbs again for 0.5 s, which reads as a blink between two dialogs. Afterwards the darkness is 0.8, the overlay stays at alpha 0.4, and it reaches 0.5 in a further 0.1 s.

Repeated requests matter too, because the dialog manager, the dialog base class, the island switch and the order menus each ask for the light state on their own. Two such requests for one closing dialog are probably not rare. Today the second one puts alpha back to 0.5 and starts over; it should simply let the running fade continue.

The fix I want is to store how dark the overlay is instead of how far along a fade is. m_Darkness runs from 0 for clear to 1 for DARK_COLOR, whichever way the fade goes. A dark fade adds the step, a light fade subtracts it, and SetBg only changes the direction. The value survives between fades, which is exactly what the timer cannot do.

An alternative is to keep the timer and remember a start color for each fade, lerping from that to the end color. It removes the jump, but every fade then lasts 0.5 s however short the distance, so a nearly finished fade that is asked for again slows to a crawl. Another is to flip the timer to one minus itself on a change of direction, which works for a reversal but needs a separate rule for a repeated request. One value with a fixed meaning covers both without special cases.

I also considered reading the alpha back from the sprite's color. I prefer not to, because on the first use that color is whatever the scene was saved with, and the overlay would start from an accidental value. A private float begins at 0, which matches an overlay that has never been shown. SetBg still writes the color when it activates the object, so a saved color is not drawn before the first Animate.

Full fades have to stay as they are. From clear, 0.25 s of dark fade gives a timer of 0.5 and alpha 0.25 under the present lines; the new darkness is 0.5, and the lerp from clear to DARK_COLOR gives alpha 0.25 as well. From dark, the old lerp at timer t equals the new one at darkness 1 - t. The step is still Time.deltaTime times m_SpeedRate, so the full way remains 0.5 s.

The end test can no longer be a single comparison with 1, since a light fade now ends at 0. IsFadeDone picks the comparison by direction. SetDarkness clamps, so a long frame that would overshoot to 1.3 or -0.2 lands exactly on 1 or 0, and the next fade starts from a clean value. Without the clamp, an overshoot would become hidden extra time on the way back.

When the overlay is already where it is asked to be, the first Animate finds the fade done and finishes at once. For a dark request the sprite stays active and the collider stays on; for a light request the collider goes off and the sprite is hidden. I keep that pass through Animate rather than returning early from SetBg, because the activation there should still happen on every call and the position reset on every light one, as callers get them today.

ClearColor has to agree with the stored value. At present it writes only the color, so during a fade the next Animate overwrites it from the timer. If it left m_Darkness alone, SetBg(true) right after it would start at the old darkness, and a caller that clears in order to get a fresh fade-in would lose that fade. Going through SetDarkness(0f) keeps that use working, and a running dark fade now climbs from clear while a running light fade is done on the next frame.

Tests should drive the overlay with known frame times and read the sprite's color. The cases worth pinning down are a reversal in each direction with no step in alpha at the call, a second light request that does not lift alpha, a dark request on a dark overlay that stays at 0.5, and ClearColor followed by SetBg(true) starting at 0. A full fade each way should keep its midpoint at 0.25 and its final active and collider states.

Two things I leave alone on purpose. The collider still follows the direction from the first animated frame, so input is released as soon as a light fade begins moving, however short it is. SetBg(false) also still resets the position immediately, because that undoes the raised placement used for dialogs and has nothing to do with how dark the overlay is. The class comment does need to change, since it describes a starting color that will no longer exist.

@@ -1,9 +1,10 @@
 /*
  * Fades a shared overlay sprite in or out behind dialogs. One instance is kept as sInstance and
  * starts inactive. SetBg picks the render camera, records the fade direction, activates the object
- * and sets the starting color, after which Update runs Animate until the fade is done. A dark fade
- * goes to half-transparent black and keeps the collider on; a light fade goes to clear and then
- * hides the sprite.
+ * and redraws the darkness already reached, after which Update runs Animate until the fade is done.
+ * A dark fade goes to half-transparent black and keeps the collider on; a light fade goes to clear
+ * and then hides the sprite. A fade never jumps: a new request carries on from the present darkness
+ * at the usual speed, so turning back half way takes half the time of a full fade.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public static BackGroundAnimation sInstance;
 
     /// <summary>
+    /// 暗転しきった時の色
+    /// </summary>
+    private static readonly Color DARK_COLOR = new Color(0f, 0f, 0f, 0.5f);
+
+    /// <summary>
     /// 背景
     /// </summary>
     [SerializeField]
@@ -22,8 +28,11 @@
 
     private bool m_IsDark;
     private bool m_SetBgFlag;
+    // Full fades per second: at 2, the whole way between clear and dark takes 0.5 s.
     private float m_SpeedRate = 2f;
-    private float m_AlphaTimer;
+    // How dark the overlay is: 0 is clear, 1 is DARK_COLOR. The value is kept between fades, so
+    // that the next one starts from what is on screen.
+    private float m_Darkness;
 
     private void Awake()
     {
@@ -56,8 +65,10 @@
 
     /// <summary>
     /// 背景のセット
+    /// フェード途中で呼ばれた場合は、現在の濃さから続けてフェードする
+    /// 最初からフェードさせたい時は先にClearColorを呼ぶこと
     /// </summary>
-    /// <param name="isDark"></param>
+    /// <param name="isDark">true:暗くする false:透明にして隠す</param>
     public void SetBg(bool isDark)
     {
         if (UIController.sInstance != null)
@@ -77,7 +88,8 @@
         }
         m_IsDark = isDark;
         m_SetBgFlag = true;
-        m_AlphaTimer = 0f;
+        // m_Darkness is deliberately not reset here: only the direction changes, and Animate moves
+        // on from the present value.
         gameObject.SetActive(true);
 
         if (!m_IsDark)
@@ -85,7 +97,9 @@
             //UpliftUIの一段浮いてる演出をリセットしてます
             ResetPosition();
         }
-            ResetColor(m_IsDark);
+        // Draws the present darkness at once, so the color saved in the scene never shows before
+        // the first Animate.
+        SetDarkness(m_Darkness);
     }
 
     /// <summary>
@@ -102,10 +116,12 @@
 
     /// <summary>
     /// 背景を透明化
+    /// フェード中の場合は、透明な状態から続きを行う
     /// </summary>
     public void ClearColor()
     {
-        m_BackGround.color = Color.clear;
+        // Goes through the stored darkness, so the next frame of a running fade does not undo it.
+        SetDarkness(0f);
     }
 
     public void ResetPosition()
@@ -113,14 +129,33 @@
         transform.localPosition = new Vector3(0f, 0f, 440f);
     }
     /// <summary>
-    /// 背景の色リセット
+    /// 背景の濃さを設定して色に反映
     /// </summary>
-    private void ResetColor(bool isDark)
+    /// <param name="darkness">0:透明 1:暗転しきった状態</param>
+    private void SetDarkness(float darkness)
     {
        
-        // The starting color matches Animate's first frame: alpha 0 before a fade-in and 0.5
-        // before a fade-out.
-        m_BackGround.color = new Color(0f, 0f, 0f, isDark ? 0 : 0.5f);
+        // Clamped, so a long frame cannot overshoot and add hidden time to the way back.
+        m_Darkness = Mathf.Clamp01(darkness);
+        m_BackGround.color = Color.Lerp(Color.clear, DARK_COLOR, m_Darkness);
+    }
+
+    /// <summary>
+    /// 目標の濃さに到達したか
+    /// </summary>
+    private bool IsFadeDone()
+    {
+        return m_IsDark ? m_Darkness >= 1f : m_Darkness <= 0f;
+    }
+
+    /// <summary>
+    /// フェード終了処理
+    /// </summary>
+    private void FinishFade()
+    {
+        m_SetBgFlag = false;
+        // At the end, the sprite stays active only for a dark overlay.
+        m_BackGround.gameObject.SetActive(m_IsDark);
     }
 
     /// <summary>
@@ -129,22 +164,17 @@
     private void Animate()
     {
         //アニメーションは常にさせる
-        m_AlphaTimer += Time.deltaTime * m_SpeedRate;
+        float step = Time.deltaTime * m_SpeedRate;
 
-        // With m_SpeedRate 2 the fade takes 0.5 s; Color.Lerp clamps, so a timer past 1 gives the
-        // end color.
-        Color disableColor = m_IsDark ? Color.clear : new Color(0f, 0f, 0f, 0.5f);
-        Color enableColor = m_IsDark ? new Color(0f, 0f, 0f, 0.5f) : Color.clear;
-        m_BackGround.color = Color.Lerp(disableColor, enableColor, m_AlphaTimer);
+        // The speed is the same from any starting point, so a shorter way takes less time. An
+        // overlay that is already at its goal finishes on this first frame.
+        SetDarkness(m_IsDark ? m_Darkness + step : m_Darkness - step);
         // Dark fades keep the overlay's collider on; light fades turn it off from the first frame.
         m_BackGround.GetComponent<BoxCollider>().enabled = m_IsDark;
 
-        if (m_AlphaTimer >= 1f)
+        if (IsFadeDone())
         {
-            m_SetBgFlag = false;
-            m_AlphaTimer = 0f;
-            // At the end, the sprite stays active only for a dark overlay.
-            m_BackGround.gameObject.SetActive(m_IsDark);
+            FinishFade();
         }
         else if (m_IsDark)
         {
